Building a packet that carries the player's identity blows up with an exception when the player key, the random key or the login key is missing or too short for its place in the header. This can happen if something is sent before login has filled those values in. ToMsg already returns a bool, so callers should get an ordinary failure here: false and an empty byte array. Packets whose identity strings are long enough must come out byte for byte as they do now, including the cutting of overlong strings, and packets that carry no such strings must not be affected.

The full header has three string fields of fixed width: the player key takes 16 bytes at offset 20, the random key 6 bytes at offset 36, and the login key 16 bytes at offset 42. Today ToMsg encodes each string with ByteWriteString, which returns whatever ASCII.GetBytes gives, and then block-copies a fixed number of bytes out of the result. Nothing between those two steps checks that the encoded array really has that many bytes. The comment above the allocation even admits that the copies throw when a key is short.

There are two ways to fail. A null string makes ASCII.GetBytes throw ArgumentNullException while the fields are still being encoded. A string that is present but short gets through the encoding and then makes Buffer.BlockCopy throw ArgumentException, because the source array ends before the requested count. Both are awkward for a method that returns bool and hands its frame back through an out parameter: the caller is led to expect false, and gets an exception instead.

The most plausible trigger is timing. The identity values come from NetManager.Instance, and they are probably empty or null until login has completed, so a request that goes out too early hits this path. That is a state problem which the caller can reasonably handle, not a programming error that deserves an exception from inside the framing code. I want it to end in false with an empty msg, so that there is always a defined array on the way out.

Take a player key of "abc" with a valid random key and login key. At present the encoded array has 3 bytes, the copy asks for 16, and ArgumentException leaves ToMsg. With the new check, 3 is less than 16, so the encoding step reports failure and ToMsg returns false with a zero-length msg. A null login key takes the same route: where GetBytes throws today, the null test now answers first and the result is again false and an empty array.

Now take a player key of 20 ASCII characters. Today all 20 bytes are encoded and the first 16 are copied to offset 20, so the last four are dropped silently. The new helper makes the same cut earlier, returning an array of exactly 16 bytes, and the copy to offset 20 places the same bytes. With a 10-byte payload the frame is still 68 bytes long. A key of exactly 16 passes too, since only a length below the width is refused.

Padding short strings with zero bytes would be the other obvious answer, and I reject it. It would put a kind of frame on the wire that the client never produces today, and the receiving side would have to make sense of an identity that is not real. Catching the exceptions around the copies is no better, because it would also hide unrelated mistakes in the layout code. Refusing to build the frame leaves the wire format alone and tells the caller plainly that there is nothing to send.

I prefer to put the check into the encoding helper and not write three separate length tests in ToMsg. Every string field has the same rule: not null, at least the field width, cut to the field width. ByteWriteString therefore becomes ByteWriteFixedString, which takes the width and returns a bool. The widths 16 and 6 get names, so the number that is checked, the number used for the frame size and the number that is copied cannot drift apart. The offsets stay as literals, since the layout itself does not move.

Order matters a little because reading m_s6RandomKey generates a new key. I keep the reads in their present order: player key, random key, login key. When the player key is unusable, the chain stops before a random key is generated. When only the login key is bad, one random key is generated and thrown away, which should be harmless given that each packet takes a fresh one anyway. The check sits only where the full header is built, so layouts without these strings never consult them.

As for callers, the HTTP side already branches on the result of ToMsg, so it gets its normal failure path. The socket side ignores the result and goes on with the array it receives. It will now hold an empty array where an exception used to interrupt it, and it still has to be checked that sending zero bytes is harmless there.

Tests should pin down a null and a 15-character value for each of the two 16-byte keys, expecting false and an empty msg. A 16-character key and a longer one should still succeed, with the first 16 bytes found at offsets 20 and 42. One more case should build a packet with opcode 10162 while the keys are null and expect success, which guards against the check spreading to frames that have no identity strings.

@@ -1,7 +1,8 @@
 /*
  * Converts between protobuf message objects and the big-endian byte frames sent over the wire.
  * ToMsg picks one of three header layouts by opcode and takes identity fields from
- * NetManager.Instance. ToObject reads the length and opcode header and passes the payload to
+ * NetManager.Instance; it reports failure when an identity string cannot fill its field.
+ * ToObject reads the length and opcode header and passes the payload to
  * PBConvert. Integer fields are byte-reversed on little-endian hosts so they go out most
  * significant byte first.
  */
@@ -25,6 +26,12 @@
     static int[] sim = new int[]{10002, 10008, 10004, 10006, 10162, 10012, 10192};
     static int[] spe = new int[1]{10010};
 
+    /// <summary>
+    /// Byte widths of the string fields in the full header.
+    /// </summary>
+    const int KEY_WIDTH = 16;
+    const int RANDOM_KEY_WIDTH = 6;
+
 
     /// <summary>
     /// 包序列化长度：4 + 4 + 4 + 8 + 16 + 6 + 16 = 58
@@ -33,6 +40,10 @@
     /// <param name="nOpCode">Opcode number</param>
     /// <param name="data">C# object class</param>
     /// <param name="msg">byte[] 包序列化数据</param>
+    /// <returns>
+    /// false with an empty msg when data cannot be serialized, or when the full header is needed
+    /// and one of its identity strings is null or too short for its field
+    /// </returns>
     public static bool ToMsg(int nOpCode, object data, out byte[] msg)
     {
         byte[] byteOpCode = ByteWriteInt(nOpCode);
@@ -69,24 +80,30 @@
         {
             byte[] byteServerID = ByteWriteInt(NetManager.Instance.m_nServerID);
             byte[] bytePlayerId = ByteWriteLong(NetManager.Instance.m_lPlayerID);
-            byte[] bytePlayKey = ByteWriteString(NetManager.Instance.m_sPlayerKey);
+            byte[] bytePlayKey;
+            byte[] bytePlayKeyRandom;
+            byte[] bytePlayLogKey;
+
             // Reading m_s6RandomKey generates a new key, so each packet carries a different
             // six-byte value.
-            byte[] bytePlayKeyRandom = ByteWriteString(NetManager.Instance.m_s6RandomKey);
-            byte[] bytePlayLogKey = ByteWriteString(NetManager.Instance.m_sPlayerLoginKey);
-
-
-            // Field widths are fixed. The player key and login key must encode to at least 16
-            // ASCII bytes, or the 16-byte copies below throw; longer strings are cut to 16.
-            msg = new byte[4 + 4 + 4 + 8 + 16 + 6 + 16 + cache.Length];
+            if(!ByteWriteFixedString(NetManager.Instance.m_sPlayerKey, KEY_WIDTH, out bytePlayKey)
+                || !ByteWriteFixedString(NetManager.Instance.m_s6RandomKey, RANDOM_KEY_WIDTH, out bytePlayKeyRandom)
+                || !ByteWriteFixedString(NetManager.Instance.m_sPlayerLoginKey, KEY_WIDTH, out bytePlayLogKey))
+            {
+                msg = new byte[0];
+                return false;
+            }
+
+            // Field widths are fixed; each string array above holds exactly its field's width.
+            msg = new byte[4 + 4 + 4 + 8 + KEY_WIDTH + RANDOM_KEY_WIDTH + KEY_WIDTH + cache.Length];
 
             System.Buffer.BlockCopy(byteLength,         0, msg, 0, 4);
             System.Buffer.BlockCopy(byteOpCode,         0, msg, 4, 4);
             System.Buffer.BlockCopy(byteServerID,    0, msg, 8, 4);
             System.Buffer.BlockCopy(bytePlayerId,       0, msg, 12, 8);
-            System.Buffer.BlockCopy(bytePlayKey,        0, msg, 20, 16);
-            System.Buffer.BlockCopy(bytePlayKeyRandom,  0, msg, 36, 6);
-            System.Buffer.BlockCopy(bytePlayLogKey,     0, msg, 42, 16);
+            System.Buffer.BlockCopy(bytePlayKey,        0, msg, 20, KEY_WIDTH);
+            System.Buffer.BlockCopy(bytePlayKeyRandom,  0, msg, 36, RANDOM_KEY_WIDTH);
+            System.Buffer.BlockCopy(bytePlayLogKey,     0, msg, 42, KEY_WIDTH);
             System.Buffer.BlockCopy(cache,              0, msg, 58, cache.Length);
         }
 
@@ -153,9 +170,27 @@
         return ret;
     }
 
-    static byte[] ByteWriteString(string s)
-    {
-        return ASCIIEncoding.ASCII.GetBytes(s);
+    /// <summary>
+    /// Encodes s for a header field of nWidth bytes; longer strings are cut to the width.
+    /// Returns false, with ret set to null, when s is null or encodes to fewer bytes.
+    /// </summary>
+    static bool ByteWriteFixedString(string s, int nWidth, out byte[] ret)
+    {
+        ret = null;
+        if(s == null)
+        {
+            return false;
+        }
+
+        byte[] full = ASCIIEncoding.ASCII.GetBytes(s);
+        if(full.Length < nWidth)
+        {
+            return false;
+        }
+
+        ret = new byte[nWidth];
+        System.Buffer.BlockCopy(full, 0, ret, 0, nWidth);
+        return true;
     }
 
     static int ByteGetInt(byte[] msg, int nBegin)
